The search button and menu item of a search page often do not match what the page will actually query. Each text box is judged on its own, not by whether the active mode uses it. So BETWEEN with only one bound filled already allows a search, with an empty string as the other bound. Text sitting in a comparison box while "contains" mode is active can also enable search for an empty LIKE pattern.

Search should be offered only when the active condition has a value for every placeholder it produces. A field change must still never switch off a search that is already enabled.

Today the decision whether the owning child's tsbtnSearch and menuSearch are enabled lives in three near-identical handlers, tb1_TextChanged, tb2_TextChanged and tb3_TextChanged. Each looks only at its own box: if that box has text and cb1 has a selection, search goes on; otherwise it goes off. Whichever handler ran last wins. The handlers never ask whether their box is enabled, or whether the radio buttons around it mean that getSQLWhereClause will read it at all.

getSQLWhereClause has a clear rule for what it emits. It adds the LIKE part when tb1 is enabled and one of rbPart, rbCompl, rbBegin or rbEnd is checked. It adds " BETWEEN ? AND ? " with tb2 and tb3 as values when tb3 is enabled and rbBetween is checked. It adds one comparison with tb2 as the value when tb2 is enabled and rbEqual, rbLower or rbGreater is checked. The button logic ignores all of that, so the two can disagree.

The clearest case is BETWEEN. rbBetween_Click runs tb2_TextChanged, and only if that left search off does it run tb3_TextChanged. With field Year, tb2 "1990" and tb3 empty, search goes on. The clause becomes "(Year BETWEEN ? AND ? )" with the values "1990" and "". The user gets a range against an empty string, not an error or a disabled button. Clearing tb3 afterwards turns search off through tb3_TextChanged even though tb2 still has text. So the same state can produce either answer depending on which box changed last.

The second case is the LIKE side. cb1_SelectedValueChanged calls tb1_TextChanged, then tb2_TextChanged, then tb3_TextChanged, each only while search is still off. With rbPart checked, tb1 empty and some text in tb2, picking a field turns search on because of tb2. The resulting clause is "(Artist LIKE ? )" with the pattern "%%", which matches every non-null value. Nothing in the control's setup seems to disable tb2 and tb3 before a comparison button is clicked, so they probably start out editable. That makes this reachable on a fresh page: the user types into the comparison box without choosing a comparison.

The cause is the same in both cases. "Is this page ready?" depends on the whole page, but the code answers it per text box. I want one private predicate that mirrors the branches of getSQLWhereClause. It computes three flags with exactly the conditions that method uses. It returns false when no field is selected or when none of the three parts is active, since a field with no condition after it cannot be searched. Otherwise every active part must have text behind each of its placeholders: tb1 for LIKE, both tb2 and tb3 for BETWEEN, and tb2 for a single comparison.

Tying the predicate to the same Enabled and Checked tests as getSQLWhereClause is deliberate. The click handlers already keep the two sides exclusive: the LIKE handlers disable tb2 and tb3 and clear all four comparison buttons, and the comparison handlers disable tb1. So in practice only one part is active. If both ever were, the predicate would require both to be filled, which is what the concatenated condition would need. Reading a separate "mode" variable would add state that could drift from the controls that getSQLWhereClause actually reads.

I keep the three TextChanged handlers and their names, because InitializeComponent wires them and the click handlers call them directly. Each handler keeps its if/else that sets tsbtnSearch and menuSearch together. Only the condition changes, to the shared predicate. That means any text change, on any of the three boxes, re-evaluates the whole page.

I considered folding the three bodies into one setter called from everywhere. It is tidier, but it touches every click handler for no behavioural gain. The click handlers already route through tb1_TextChanged or tb2_TextChanged, and with the new condition those calls evaluate the full page anyway.

rbBetween_Click then no longer needs its second, conditional call to tb3_TextChanged. One call to tb2_TextChanged gives the complete answer, and its doc comment, which says search turns on if either bound has text, has to be corrected. The LIKE handlers and rbEqual_Click, rbLower_Click and rbGreater_Click keep their bodies. Their comments stay true: rbEqual_Click's note that search then depends on tb2 alone is exactly what the predicate yields in that mode.

cb1_SelectedValueChanged needs more care. tsbtnSearch belongs to the owning child and is probably shared by all tab pages. Building a page runs cSearchPartInitialize, which sets cb1.SelectedIndex to 0 and so raises this handler. If the handler always re-evaluated, adding a page after choosing AND or OR would switch off a search that the previous page had enabled. I do not want to change that. So I keep the guard: the handler runs only while search is disabled, and then one call to tb1_TextChanged evaluates the whole page. The separate tb2 and tb3 steps disappear, and the doc comment changes to say why the guard remains. The file header and the cSearchPartInitialize comment both describe the button as following the text boxes, so they are reworded to match.

Edge cases: a page with cb1.SelectedIndex at -1 stays off as before. A LIKE page with text in tb1 behaves exactly as today, so "contains abc" still enables search. A comparison page with text in tb2 also behaves as today. The real changes are these. BETWEEN now needs both bounds. Text in a box that the active mode does not read no longer counts. Emptying tb3 in BETWEEN mode turns search off, and filling it with tb2 already filled turns search on. For Year with tb2 "1990", tb3 goes from "" to "1999". Before, search was already on at "" from rbBetween_Click, and the clause could be run with an empty bound. Now search stays off until "1999" arrives, and the clause then carries "1990" and "1999". In the LIKE example with tb1 empty and tb2 "1990", search now stays off.

What this does not fix: a later text change on one page can still switch the shared button on or off without regard to the other pages. That is the existing per-page design. The predicate only makes each page's own verdict correct.

A test should build a page in BETWEEN mode and check the button with one bound, then with both. It should check that a "contains" page with an empty tb1 but text in tb2 leaves search disabled. It should check that a field change on a fresh second page does not disable a search enabled by the first page. The test helper that builds a page from a field index, a mode string and a text is probably the right entry point, and a separate text for the upper bound may have to be set through it.

@@ -5,7 +5,8 @@
  * getSQLWhereClause. That method returns the fragment with "?" placeholders and appends the
  * matching values to the caller's list in the same order. Click handlers keep either the LIKE side
  * or the comparison side enabled, and text-change handlers switch the owning child's search button
- * and menu item on or off. The AND/OR choice becomes the junction to the next page's fragment and
+ * and menu item on only while every placeholder of the active condition has a value behind it.
+ * The AND/OR choice becomes the junction to the next page's fragment and
  * also asks the owning child for another page.
  */
 using System;
@@ -132,7 +133,7 @@
 		/// Hashtable.Add throws ArgumentException on a duplicate key, so two identical captions
 		/// would abort setup, and Convert.ToInt32 throws FormatException if the width resource is
 		/// not numeric. Selecting index 0 raises SelectedValueChanged, which re-evaluates the
-		/// search button from the three text boxes.
+		/// search button from the page's active condition.
 		/// </summary>
 		private void cSearchPartInitialize()
 		{
@@ -329,21 +330,18 @@
 		#endregion
 
 		/// <summary>
-		/// Each step runs only while search is still disabled, so the first box with text turns
-		/// search on and later boxes are skipped; overall, search ends up enabled when any of the
-		/// three boxes has text.
+		/// Runs only while search is still disabled: a new field can switch search on when the
+		/// page's condition is complete, but never switches off a search that is already enabled,
+		/// because the button is shared with the other pages and building a page selects a field.
 		/// </summary>
 		private void cb1_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			//
 			// Event: Text/Selection of the Combobox cb1 changed.
 			//
+			// tb1_TextChanged evaluates the whole condition, not only tb1.
 			if (!m_cChild.tsbtnSearch.Enabled)
 				tb1_TextChanged(sender, e);
-			if (!m_cChild.tsbtnSearch.Enabled)
-				tb2_TextChanged(sender, e);
-			if (!m_cChild.tsbtnSearch.Enabled)
-				tb3_TextChanged(sender, e);
 		}
 		
 		#region events of Radiobuttons (compl., begin, end), equal, lower, greater
@@ -489,8 +487,8 @@
 			tb2.Focus();
 		}
 		/// <summary>
-		/// Enables both bound boxes; search turns on if either has text, and tb3 is consulted only
-		/// when tb2 left it off.
+		/// Enables both bound boxes; search turns on only when both have text, since BETWEEN needs
+		/// a value for each of its two placeholders.
 		/// </summary>
 		private void rbBetween_Click(object sender, System.EventArgs e)
 		{
@@ -505,8 +503,6 @@
 			rbCompl.Checked = false;
 			rbBegin.Checked = false;
 			this.tb2_TextChanged(sender, e);
-			if (!m_cChild.tsbtnSearch.Enabled)
-				this.tb3_TextChanged(sender, e);
 			// Set the focus onto the last text enabled textbox.
 			tb2.Focus();
 		}
@@ -539,8 +535,41 @@
 		}
 
 		/// <summary>
-		/// Button and menu item are switched together and enabled only when tb1 has text and a
-		/// field is selected.
+		/// Mirrors the parts getSQLWhereClause emits: LIKE when tb1 is enabled and a match mode is
+		/// checked, BETWEEN when tb3 is enabled and rbBetween is checked, a single comparison when
+		/// tb2 is enabled and equal, lower or greater is checked. The condition is complete only
+		/// when a field is selected, at least one part is active and every "?" of the active parts
+		/// has text behind it.
+		/// </summary>
+		private bool IsConditionComplete()
+		{
+			//
+			// Is the condition on this TabPage ready to be searched?
+			//
+			if (cb1.SelectedIndex < 0)
+				return false;
+
+			bool bLike = tb1.Enabled && (rbPart.Checked || rbCompl.Checked || rbBegin.Checked || rbEnd.Checked);
+			bool bBetween = tb3.Enabled && rbBetween.Checked;
+			bool bCompare = tb2.Enabled && (rbEqual.Checked || rbLower.Checked || rbGreater.Checked);
+
+			// Without an active part getSQLWhereClause would emit a field without a condition.
+			if (!bLike && !bBetween && !bCompare)
+				return false;
+
+			if (bLike && tb1.Text.Length == 0)
+				return false;
+			if (bBetween && (tb2.Text.Length == 0 || tb3.Text.Length == 0))
+				return false;
+			if (bCompare && tb2.Text.Length == 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Button and menu item are switched together and enabled only when IsConditionComplete
+		/// finds a field selected and a value for every active placeholder.
 		/// </summary>
 		private void tb1_TextChanged(object sender, System.EventArgs e)
 		{
@@ -548,7 +577,7 @@
 			// Event: Text first textbox has changed.
 			//
 			// On change, enable or disable the search.
-			if ((tb1.Text.Length > 0) && (cb1.SelectedIndex > -1))
+			if (IsConditionComplete())
 			{
 				m_cChild.tsbtnSearch.Enabled = true;
 				m_cChild.menuSearch.Enabled = true;
@@ -561,7 +590,7 @@
 		}
 
 		/// <summary>
-		/// Same rule as tb1_TextChanged, applied to tb2.
+		/// Same rule as tb1_TextChanged: a change in tb2 re-evaluates the whole condition.
 		/// </summary>
 		private void tb2_TextChanged(object sender, System.EventArgs e)
 		{
@@ -569,7 +598,7 @@
 			// Event: Text second textbox has changed.
 			//
 			// On change, enable or disable the search.
-			if ((tb2.Text.Length > 0) && (cb1.SelectedIndex > -1))
+			if (IsConditionComplete())
 			{
 				m_cChild.tsbtnSearch.Enabled = true;
 				m_cChild.menuSearch.Enabled = true;
@@ -581,8 +610,8 @@
 			}
 		}
 		/// <summary>
-		/// Same rule applied to tb3, which is reached only in BETWEEN mode or from
-		/// cb1_SelectedValueChanged.
+		/// Same rule as tb1_TextChanged: a change in tb3 re-evaluates the whole condition, which
+		/// counts tb3 only in BETWEEN mode.
 		/// </summary>
 		private void tb3_TextChanged(object sender, System.EventArgs e)
 		{
@@ -590,7 +619,7 @@
 			// Event: Text third texbox has changed.
 			//
 			// On change, enable or disable the search.
-			if ((tb3.Text.Length > 0) && (cb1.SelectedIndex > -1))
+			if (IsConditionComplete())
 			{
 				m_cChild.tsbtnSearch.Enabled = true;
 				m_cChild.menuSearch.Enabled = true;
